The client's method signatures spell out the full namespace of the standard Guid and generic collection types every time. The type names bury the parts that differ between methods: the object being acted on, the cookie, the page size. Near-identical calls, such as modify, move and rename, or the server, database and table listings, are hard to tell apart at a glance.

Please make these signatures read plainly and consistently across the whole client. This is a readability cleanup only: callers must compile unchanged, and every call must reach the remote side exactly as it does today.

Every method I am looking at is a thin forwarder: it takes its arguments and hands them to the method of the same name on base.Channel. The bodies are one line each and already as simple as they can be. What makes this code tiring to read is the signatures, because the standard types in them carry their whole namespace each time. GetServers, for instance, declares its result as System.Collections.Generic.IList<string> and its cookie as System.Guid, and GetDatabases and GetTables repeat exactly the same text.

The cost shows most where methods sit side by side and differ in one detail. ModifyObject, MoveObject and RenameObject have the same shape and vary only in the method name and the name of the Request parameter, yet each ends in System.Collections.Generic.List<string> attributesToLoad, far along a very long line. Someone checking that the right request goes to the right remote call has to skip the repeated prefix every time. The comments already use the short form: the one on CreateImportChannel says it returns a Guid cookie, and the one on DisposeChannel speaks of the Guid as the only handle.

So I write Guid, List and IList by their short names wherever a method signature uses them. That covers BrowseNext, ReimportObject, the import and children calls, the object operations with an attribute list, the cookie-based listings, and the three object reference attribute methods. Doing only the cookie calls would leave two spellings of List<string> in one class, which is worse than either spelling alone. The bodies stay as they are.

I consider folding the paired create and read methods into a shared helper, since servers, databases and tables look so alike. It gains nothing: each body is a single call to a different remote operation, so a helper would need a delegate per operation and would be longer than what it replaces. The public methods would also have to stay, because the class implements the contract interface. The duplication worth removing is in the spelling of the types, not in the forwarding.

I also leave the connector model's own types fully qualified. Shortening SystemEntry or ContainerEntry would call for bringing another namespace into scope, and a type of the same name in a namespace enclosing this class would take precedence over it. That needs a separate check. Guid, List and IList carry much less risk. They do rely on System and System.Collections.Generic being imported at the top, which is probably already the case for a class like this, and I confirm it before relying on it.

Two examples show what changes and what does not. For GetServers(cookie, 50), the present signature takes a System.Guid and returns System.Collections.Generic.IList<string>; the new one takes a Guid and returns IList<string>, 34 characters shorter. Both forward the same cookie and 50 to base.Channel.GetServers. For CreateImportChannel("user", names, scope), the prefix disappears from the return type and from both list parameters, 61 characters in all, and the same three values go to the channel in the same order.

A caller notices nothing. The short and long spellings denote the same types, so the compiled signatures are identical, and so is the out parameter on BrowseNext. ClientFactory hands out this class from CreateRemoteConnectorProxyClient, and code that obtains a client there keeps compiling without a touch. Method and parameter names stay too, including the odd spelling in CreateObjectReferenceAttributValuesChannel, which belongs to the contract.

The one edge case is name lookup: if an enclosing namespace declared its own Guid or List, the short name would bind to that instead. The compiler catches this, because the method would then no longer match the interface member it implements. The useful check is therefore a clean build of the project for each of its target frameworks, not a new unit test. If a test is wanted, it should pin the parameter and return types of CreateImportChannel and GetImportedObjects by reflection, which hold equally before and after.

@@ -119,7 +119,7 @@
 	    /// parameter. The caller keeps calling until isLastPage is true, after BrowseInit has set
 	    /// the root container.
 	    /// </summary>
-	    public System.Collections.Generic.List<JalneBex.UnifiedConnectorModel.ContainerEntry> BrowseNext(int count, out bool isLastPage)
+	    public List<JalneBex.UnifiedConnectorModel.ContainerEntry> BrowseNext(int count, out bool isLastPage)
 	    {
 		    return base.Channel.BrowseNext(count, out isLastPage);
 	    }
@@ -134,7 +134,7 @@
 		    return base.Channel.GetAttributes(className);
 	    }
 	
-	    public JalneBex.UnifiedConnectorModel.SystemEntry ReimportObject(JalneBex.UnifiedConnectorModel.SystemEntry objectToReimport, System.Collections.Generic.List<string> attributesToLoad)
+	    public JalneBex.UnifiedConnectorModel.SystemEntry ReimportObject(JalneBex.UnifiedConnectorModel.SystemEntry objectToReimport, List<string> attributesToLoad)
 	    {
 		    return base.Channel.ReimportObject(objectToReimport, attributesToLoad);
 	    }
@@ -144,7 +144,7 @@
 	    /// in pages through GetImportedObjects with the same cookie, so one large import is split
 	    /// across several calls.
 	    /// </summary>
-	    public System.Guid CreateImportChannel(string objectType, System.Collections.Generic.List<string> attributesToLoad, System.Collections.Generic.List<JalneBex.UnifiedConnectorModel.ScopeEntry> scope)
+	    public Guid CreateImportChannel(string objectType, List<string> attributesToLoad, List<JalneBex.UnifiedConnectorModel.ScopeEntry> scope)
 	    {
 		    return base.Channel.CreateImportChannel(objectType, attributesToLoad, scope);
 	    }
@@ -153,7 +153,7 @@
 	    /// The cookie must come from CreateImportChannel, and pageSize sets how many entries this
 	    /// one call asks for.
 	    /// </summary>
-	    public System.Collections.Generic.IList<JalneBex.UnifiedConnectorModel.SystemEntry> GetImportedObjects(System.Guid cookie, int pageSize)
+	    public IList<JalneBex.UnifiedConnectorModel.SystemEntry> GetImportedObjects(Guid cookie, int pageSize)
 	    {
 		    return base.Channel.GetImportedObjects(cookie, pageSize);
 	    }
@@ -162,32 +162,32 @@
 	    /// Follows the same cookie-and-page pattern as the import calls. Children are read with
 	    /// GetChildren, and the cookie is released with DisposeChannel.
 	    /// </summary>
-	    public System.Guid CreateChildrenChannel(JalneBex.UnifiedConnectorModel.ContainerEntry rootContainer)
+	    public Guid CreateChildrenChannel(JalneBex.UnifiedConnectorModel.ContainerEntry rootContainer)
 	    {
 		    return base.Channel.CreateChildrenChannel(rootContainer);
 	    }
 	
-	    public System.Collections.Generic.IList<JalneBex.UnifiedConnectorModel.ContainerEntry> GetChildren(System.Guid cookie, int pageSize)
+	    public IList<JalneBex.UnifiedConnectorModel.ContainerEntry> GetChildren(Guid cookie, int pageSize)
 	    {
 		    return base.Channel.GetChildren(cookie, pageSize);
 	    }
 	
-	    public JalneBex.UnifiedConnectorModel.SystemEntry CreateObject(Request createRequest, System.Collections.Generic.List<string> attributesToLoad)
+	    public JalneBex.UnifiedConnectorModel.SystemEntry CreateObject(Request createRequest, List<string> attributesToLoad)
 	    {
 		    return base.Channel.CreateObject(createRequest, attributesToLoad);
 	    }
 	
-	    public JalneBex.UnifiedConnectorModel.SystemEntry ModifyObject(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, Request modifyRequest, System.Collections.Generic.List<string> attributesToLoad)
+	    public JalneBex.UnifiedConnectorModel.SystemEntry ModifyObject(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, Request modifyRequest, List<string> attributesToLoad)
 	    {
 		    return base.Channel.ModifyObject(targetObject, modifyRequest, attributesToLoad);
 	    }
 	
-	    public JalneBex.UnifiedConnectorModel.SystemEntry MoveObject(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, Request moveRequest, System.Collections.Generic.List<string> attributesToLoad)
+	    public JalneBex.UnifiedConnectorModel.SystemEntry MoveObject(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, Request moveRequest, List<string> attributesToLoad)
 	    {
 		    return base.Channel.MoveObject(targetObject, moveRequest, attributesToLoad);
 	    }
 	
-	    public JalneBex.UnifiedConnectorModel.SystemEntry RenameObject(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, Request renameRequest, System.Collections.Generic.List<string> attributesToLoad)
+	    public JalneBex.UnifiedConnectorModel.SystemEntry RenameObject(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, Request renameRequest, List<string> attributesToLoad)
 	    {
 		    return base.Channel.RenameObject(targetObject, renameRequest, attributesToLoad);
 	    }
@@ -202,37 +202,37 @@
 	    /// methods. Every cookie-based call takes the Guid as its only handle, so a cookie that is
 	    /// never passed here has no other call on this client that releases it.
 	    /// </summary>
-	    public bool DisposeChannel(System.Guid cookie)
+	    public bool DisposeChannel(Guid cookie)
 	    {
 		    return base.Channel.DisposeChannel(cookie);
 	    }
 	
-	    public System.Guid CreateServersChannel()
+	    public Guid CreateServersChannel()
 	    {
 		    return base.Channel.CreateServersChannel();
 	    }
 	
-	    public System.Collections.Generic.IList<string> GetServers(System.Guid cookie, int pageSize)
+	    public IList<string> GetServers(Guid cookie, int pageSize)
 	    {
 		    return base.Channel.GetServers(cookie, pageSize);
 	    }
 	
-	    public System.Guid CreateDatabasesChannel(JalneBex.UnifiedConnectorModel.IConnectionParameterCollection connectionParameters)
+	    public Guid CreateDatabasesChannel(JalneBex.UnifiedConnectorModel.IConnectionParameterCollection connectionParameters)
 	    {
 		    return base.Channel.CreateDatabasesChannel(connectionParameters);
 	    }
 	
-	    public System.Collections.Generic.IList<string> GetDatabases(System.Guid cookie, int pageSize)
+	    public IList<string> GetDatabases(Guid cookie, int pageSize)
 	    {
 		    return base.Channel.GetDatabases(cookie, pageSize);
 	    }
 	
-	    public System.Guid CreateTablesChannel(JalneBex.UnifiedConnectorModel.IConnectionParameterCollection connectionParameters)
+	    public Guid CreateTablesChannel(JalneBex.UnifiedConnectorModel.IConnectionParameterCollection connectionParameters)
 	    {
 		    return base.Channel.CreateTablesChannel(connectionParameters);
 	    }
 	
-	    public System.Collections.Generic.IList<string> GetTables(System.Guid cookie, int pageSize)
+	    public IList<string> GetTables(Guid cookie, int pageSize)
 	    {
 		    return base.Channel.GetTables(cookie, pageSize);
 	    }
@@ -241,7 +241,7 @@
 	    /// limitCount is sent as given to the remote side as a separate value from the pageSize
 	    /// that PreviewQuery later passes with the cookie.
 	    /// </summary>
-	    public System.Guid CreatePreviewQueryChannel(string queryContainer, int limitCount)
+	    public Guid CreatePreviewQueryChannel(string queryContainer, int limitCount)
 	    {
 		    return base.Channel.CreatePreviewQueryChannel(queryContainer, limitCount);
 	    }
@@ -250,7 +250,7 @@
 	    /// Each row arrives as an object array, so the element types depend on what the remote side
 	    /// puts in them.
 	    /// </summary>
-	    public System.Collections.Generic.IList<object[]> PreviewQuery(System.Guid cookie, int pageSize)
+	    public IList<object[]> PreviewQuery(Guid cookie, int pageSize)
 	    {
 		    return base.Channel.PreviewQuery(cookie, pageSize);
 	    }
@@ -259,12 +259,12 @@
 	    /// Returns a cookie for listing saved connection points, which are read with
 	    /// EnumerateConnectionPoints.
 	    /// </summary>
-	    public System.Guid CreateConnectionPointsChannel(System.Guid protocolGuid)
+	    public Guid CreateConnectionPointsChannel(Guid protocolGuid)
 	    {
 		    return base.Channel.CreateConnectionPointsChannel(protocolGuid);
 	    }
 	
-	    public System.Collections.Generic.IList<JalneBex.UnifiedConnectorModel.IConnectionPointDescription> EnumerateConnectionPoints(System.Guid cookie, int pageSize)
+	    public IList<JalneBex.UnifiedConnectorModel.IConnectionPointDescription> EnumerateConnectionPoints(Guid cookie, int pageSize)
 	    {
 		    return base.Channel.EnumerateConnectionPoints(cookie, pageSize);
 	    }
@@ -286,12 +286,12 @@
         /// Opens a paged read of the objects referenced by one attribute of targetObject. The
         /// values are read with GetObjectReferenceAttributeValues using the returned cookie.
         /// </summary>
-        public System.Guid CreateObjectReferenceAttributValuesChannel(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, string attributeName, System.Collections.Generic.List<string> attributesToLoad)
+        public Guid CreateObjectReferenceAttributValuesChannel(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, string attributeName, List<string> attributesToLoad)
         {
             return base.Channel.CreateObjectReferenceAttributValuesChannel(targetObject, attributeName, attributesToLoad);
         }
 
-        public System.Collections.Generic.IList<JalneBex.UnifiedConnectorModel.SystemEntry> GetObjectReferenceAttributeValues(System.Guid cookie, int pageSize)
+        public IList<JalneBex.UnifiedConnectorModel.SystemEntry> GetObjectReferenceAttributeValues(Guid cookie, int pageSize)
         {
             return base.Channel.GetObjectReferenceAttributeValues(cookie, pageSize);
         }
@@ -300,7 +300,7 @@
         /// Takes a cookie along with the target object, attribute name and operation, and passes
         /// all four to the remote side as given.
         /// </summary>
-        public void UpdateObjectReferenceAttributeValues(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, string attributeName, JalneBex.UnifiedConnectorModel.QcAttributeOperation operation, System.Guid cookie)
+        public void UpdateObjectReferenceAttributeValues(JalneBex.UnifiedConnectorModel.SystemEntry targetObject, string attributeName, JalneBex.UnifiedConnectorModel.QcAttributeOperation operation, Guid cookie)
         {
             base.Channel.UpdateObjectReferenceAttributeValues(targetObject, attributeName, operation, cookie);
         }
